A text block can be wrapped to a width, and it can report how many wrapped lines it needs, but it cannot be made to fit a fixed number of lines. Text that is too long for a footer or a title box has to overflow or be cut by hand. I want a block that shortens itself word by word and ends with "..." until it wraps into a given number of lines, for body or title text. The text from before the cut should stay available so it can be read back or put back. Setting or appending text should discard that saved copy.

Today the class has two ways to deal with width. `FitText` replaces `_text` with the result of `WrapText(width, font)` when the measured width does not fit. `CountWrappedLines(float width)` wraps with `BodyFont` and counts the pieces split on '\n', returning 0 for a null or empty result. Nothing goes the other way: nothing takes a line budget and makes the text fit inside it. `SetLayout` stores a line range and a line height, so the class clearly works with boxes of limited height. Yet the only tool for height is a count that callers must act on themselves. Any block whose text runs long, such as the footer block the report builder holds, can only overflow its space.

What I want is truncation. Given a width, a maximum number of lines and a font, the block should shorten its text, add an ellipsis, and stop at the first version that wraps into at most that many lines. Body text and title text are both measured here with the two shared fonts. So there should be a body entry point, a title entry point, and one taking an explicit font, in the same way `FitText(width, font)` already takes one.

The obvious tool in the file is `TrimLastSegment`, and I am choosing not to use it. Its rule is to cut at the first '\n' when that newline is after position 0 and followed by a non-newline. For "ab\ncd\nef" it returns "ab", so two whole lines go in one step. Truncating to two lines with it would jump from three lines straight to one. Only when there is no such newline does it fall back to the last space or tab. That suits whatever it is used for, but not a loop that should give up as little text as possible. I also leave it unchanged, because it is private and probably used elsewhere in the partial class. Its documented behaviour is its contract.

So I add a separate helper, `TrimLastWord`. It cuts at the last space, tab or newline, whichever is last, and then trims any separators left at the end. So "one two\nthree" becomes "one two" and "one  two" becomes "one". When there is no separator after position 0, it drops the last character, the same fallback `TrimLastSegment` uses, so "word" becomes "wor". A single word wider than the line can still shrink. Unlike `TrimLastSegment`, it returns empty text unchanged instead of throwing, which the loop relies on. For " x" the separator sits at position 0, so the last character goes and the remaining space is trimmed, giving "".

The loop needs to count wrapped lines with a chosen font. `CountWrappedLines(float width)` hard-codes `BodyFont`. I move its body into a private `CountLinesWrappedAt(float width, Font font)` and have the public method call it with `BodyFont`. The public method keeps its signature and its result, including 0 for an empty wrap, so existing callers see nothing new.

`WrapText` is not defined among these lines. `FitText` assigns its result straight back to `_text`, so it almost certainly wraps the current `_text`. That means each candidate has to be placed in `_text` before it is counted. The loop does that: it trims the kept text, stores the kept text plus "..." in `_text`, and counts again. It stops once the count is within the budget or the kept part is empty. I do not store the wrapped form. The block keeps its unwrapped text, now shortened and ending in the ellipsis, and a later `LayoutWithWidth` or `FitText` wraps it as before.

Before any trimming, the method returns false and leaves `_text` alone when the text is null or already fits. This matches how `MeasureFullText` and `LayoutAll` treat null text as "nothing to do". A `maxLines` below 1 cannot be met by any text, not even the ellipsis alone, so I throw `ArgumentOutOfRangeException` naming the parameter rather than trimming everything. `System` is already imported, so no new import is needed.

There is one case the loop cannot fully satisfy. If the width is so small that "..." alone wraps into more lines than allowed, the loop runs until the kept part is empty and leaves just the ellipsis. It still returns true. I state this in the method's summary so nobody reads the return value as a guarantee of fit. In every other case the result is the longest word-boundary prefix, plus the ellipsis, that fits.

Keeping the original text is the second half of the feature. A new field `_fullText` is null while nothing has been cut. On the first successful truncation it takes the text as it was. Repeated truncations to tighter budgets do not overwrite it, so the saved copy is always the text from before the first truncation. `IsTruncated` reports whether a copy is held. `FullText` returns the copy, or the current text when nothing was cut. `RestoreFullText` puts the copy back and clears it, and does nothing when there is none.

`SetText` and `AppendLine` replace or extend `_text` directly, and a saved copy would go stale after either. Both now clear `_fullText`. For `AppendLine` this means appending to truncated text keeps the ellipsis in the middle and forgets the original. The alternative was to append to both the current and the saved text. That would silently keep a hidden copy diverging from what is shown, so I prefer the simple rule and document it in the `AppendLine` summary. `FitText` only re-wraps, so it keeps the saved copy. This is also why the property comment on `IsTruncated` names exactly `TruncateToLines`, `SetText`, `AppendLine` and `RestoreFullText` as the things that set or clear it.

On cost: each step calls `WrapText` once, so truncating a block takes about as many wraps as the words it drops. The blocks here are footers and short labels, so this is cheap enough. A binary search over word positions would be faster for long text. It would also need a word index built up front, and it assumes that the line count always falls as the text gets shorter, which a wrapper that breaks at spaces usually gives but I would not want to depend on.

Nothing existing changes behaviour for current callers. `FooterBlock` and the report builder's other block keep the same public members with the same results. `LineCount`, the measuring methods and `FitText` are unchanged. The class header comment gains a sentence about truncation and the saved text, so it still describes the whole class.

Tests should pin down several cases. Text that already fits returns false and is untouched. A null text returns false. A `maxLines` of 0 throws. Truncation to a budget yields text ending in "..." that `CountWrappedLines` reports within the budget. `FullText` returns the original after two truncations in a row, and `RestoreFullText` brings it back and clears `IsTruncated`. `SetText` and `AppendLine` clear the saved copy. `TrimLastWord` needs its own cases: "one two\nthree" gives "one two", "one  two" gives "one", "word" gives "wor", " x" gives "", and "" stays "".

@@ -3,7 +3,9 @@
  * body font or an 18pt title font. Measuring and layout take a range of lines, and the whole-text
  * variants return an empty size or do nothing when the text is null. SetLayout stores the maximum
  * width and line range; FitText compares against that width and rewrites the text through wrapping
- * when it does not fit.
+ * when it does not fit. Truncation shortens the text word by word and ends it with "..." until it
+ * wraps into a given number of lines, keeping the text from before the first truncation so it can
+ * be read back or restored; SetText and AppendLine discard that saved text.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,9 @@
     private int _firstLine;
     private int _lastLine;
     private int _lineHeight;
+    private string _fullText;
+
+    private const string Ellipsis = "...";
 
     public Font TextFont
     {
@@ -35,11 +40,13 @@
     public void SetText(string text)
     {
         _text = string.Copy(text);
+        _fullText = null;
     }
 
     /// <summary>
     /// If _text is null, Append adds nothing, so the result starts with "\n" and has an empty first
-    /// line.
+    /// line. It also discards the text saved by a truncation, so appending to truncated text keeps
+    /// the ellipsis.
     /// </summary>
     public void AppendLine(string line)
     {
@@ -48,6 +55,7 @@
         builder.Append("\n");
         builder.Append(line);
         _text = string.Copy(builder.ToString());
+        _fullText = null;
     }
 
     public Size MeasureTextSize()
@@ -84,6 +92,20 @@
         // Empty text counts as one line, and a trailing '\n' adds an empty line, so "a\nb\n" gives
         // 3.
         get { return _text.Split(new char[] { '\n' }).Length; }
+    }
+
+    public bool IsTruncated
+    {
+        // Set by TruncateToLines when it shortens the text; cleared by SetText, AppendLine and
+        // RestoreFullText.
+        get { return _fullText != null; }
+    }
+
+    public string FullText
+    {
+        // The text as it was before the first truncation, or the current text when nothing was
+        // cut.
+        get { return _fullText ?? _text; }
     }
 
     public void SetMargins(float horizontal, float vertical)
@@ -150,7 +172,12 @@
 
     public int CountWrappedLines(float width)
     {
-        string wrapped = WrapText(width, BodyFont);
+        return CountLinesWrappedAt(width, BodyFont);
+    }
+
+    private int CountLinesWrappedAt(float width, Font font)
+    {
+        string wrapped = WrapText(width, font);
         if (string.IsNullOrEmpty(wrapped))
         {
             return 0;
@@ -161,6 +188,57 @@
     public void LayoutWithWidth(float width)
     {
         FitText(width, BodyFont);
+    }
+
+    public bool TruncateToLines(float width, int maxLines)
+    {
+        return TruncateToLines(width, maxLines, BodyFont);
+    }
+
+    public bool TruncateTitleToLines(float width, int maxLines)
+    {
+        return TruncateToLines(width, maxLines, TitleFont);
+    }
+
+    /// <summary>
+    /// Shortens the text word by word and ends it with "..." until it wraps into at most maxLines
+    /// lines at the given width. Returns false and leaves the text alone when it is null or already
+    /// fits. If even the ellipsis alone does not fit, the text ends as just the ellipsis. The text
+    /// before the first truncation is kept in FullText. A maxLines below 1 throws.
+    /// </summary>
+    public bool TruncateToLines(float width, int maxLines, Font font)
+    {
+        if (maxLines < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxLines");
+        }
+        if (_text == null || CountLinesWrappedAt(width, font) <= maxLines)
+        {
+            return false;
+        }
+        string original = _text;
+        string kept = _text;
+        do
+        {
+            kept = TrimLastWord(kept);
+            _text = kept + Ellipsis;
+        }
+        while (kept.Length > 0 && CountLinesWrappedAt(width, font) > maxLines);
+        if (_fullText == null)
+        {
+            _fullText = original;
+        }
+        return true;
+    }
+
+    public void RestoreFullText()
+    {
+        if (_fullText == null)
+        {
+            return;
+        }
+        _text = _fullText;
+        _fullText = null;
     }
 
     /// <summary>
@@ -190,6 +268,30 @@
     }
 
     /// <summary>
+    /// Cuts text at its last space, tab or newline and drops the separators left at the end, so
+    /// "one two\nthree" becomes "one two" and "one  two" becomes "one". Text without a separator
+    /// after position 0 loses its last character, so "word" becomes "wor", and empty text stays
+    /// empty. Unlike TrimLastSegment it never drops more than one word at a time.
+    /// </summary>
+    private static string TrimLastWord(string text)
+    {
+        if (text.Length == 0)
+        {
+            return text;
+        }
+        int index = text.LastIndexOfAny(new char[] { ' ', '\t', '\n' });
+        if (index > 0)
+        {
+            text = text.Remove(index);
+        }
+        else
+        {
+            text = text.Remove(text.Length - 1);
+        }
+        return text.TrimEnd(' ', '\t', '\n');
+    }
+
+    /// <summary>
     /// Static, so every TextBlock shares these two font objects.
     /// </summary>
     private static readonly Font BodyFont = new Font(FontFamily.GenericSansSerif, 8f);
